The node importer always returns every node on a page, so a caller interested in only some of them, say those at one location, has to sort out the rest afterwards. Let callers optionally choose which nodes are returned. Without a choice, results must stay as they are.

Each item is mapped into newNode, and nodes.Add(newNode) then runs unconditionally. The only settings next to that are DataConnectionName and Client, and neither says anything about which nodes are wanted. A caller who cares about one location or one version therefore gets the full list and has to prune it in its own code.

I want a settable property, NodeFilter, of type Predicate<Node>, checked just before the node joins the list. A fixed criterion such as a location id would cover one case and soon need siblings for status, version and so on, while a predicate covers any mapped field. I prefer a property to a constructor argument because DataConnectionName and Client are already public settable properties, and DataImporterFactory calls the constructor with a client and a connection name, which has to keep compiling. The factory hands the importer back as IDataImporter<T>, so code going through it needs a cast, or must build the importer directly, to set the filter. I accept that rather than widen the interface.

The check belongs after Version is assigned, so the predicate sees a finished node, connection name included. Take a page with aliases web1, db1 and web2: today all three are returned. With a filter that accepts only db1, the list holds db1 alone; with NodeFilter left null, it still holds all three in the same order. An exception thrown by the predicate reaches the caller, which seems right, since swallowing it would silently lose nodes.

The awkward case is a page where nothing matches. The result is then an empty list even though later pages may hold matches, so a caller must go by the paging values and not by the number of nodes. The property's documentation should say so. Tests should pin down the null default, a partial match that keeps its order, a filter that rejects everything while the paging values still come through, and a predicate that reads DataConnectionName.

@@ -16,6 +16,17 @@
     {
         public string DataConnectionName { get; set; }
         public ICommandCentralClient Client { get; set; }
+
+        /// <summary>
+        /// Optional. Decides which nodes of the page are returned: a node is kept when the filter
+        /// returns true. It sees the node after mapping, with every field and the data connection
+        /// name set. Null, the default, keeps every node.
+        /// </summary>
+        /// <remarks>
+        /// The paging values are those of the unfiltered page, so an import can return few nodes
+        /// or none while further pages are still available.
+        /// </remarks>
+        public Predicate<Node> NodeFilter { get; set; }
 
         /// <summary>
         /// Only the client is validated; a null dataConnectionName is stored and copied onto each
@@ -69,7 +80,11 @@
                 newNode.Url = node.Url;
                 newNode.Version = node.Version;
 
-                nodes.Add(newNode);
+                // The filter runs last so that it can test any field of the mapped node.
+                if (NodeFilter == null || NodeFilter(newNode))
+                {
+                    nodes.Add(newNode);
+                }
             }
 
             return nodes;
